Finding or updating the profile of the member who is currently signed in takes two steps today. Callers must fetch the current member, check it for null and pass its id on. That is easy to get wrong, and a missed null check fails with no clear signal. Offer one call for each of the two actions that works on the current member, and make it report plainly when there is no current member.

Today FindProfile and UpdateProfile only take an explicit memberId string and pass it straight to the bridge's findProfile and updateProfile. The usual case is the signed-in member, so a caller first calls GetCurrentMember, checks for null, reads ObjectId and then calls the profile method. If the null check is skipped there is no current member to act on, and the call either fails on member.ObjectId or sends a null id to the bridge. In both cases no profile callback is likely to arrive.

I want one entry point for each profile action that resolves the current member itself. Both reuse GetCurrentMember and then delegate to the existing FindProfile or UpdateProfile with member.ObjectId, so the bridge calls and their JSON stay exactly as they are. I considered a new bridge method that reads the current member on the Java side. That would change the bridge protocol, and the existing synchronous getCurrentMember already gives me the id. I also considered throwing when there is no member. SetCurrentMember throws only for a null argument, whereas here "no one signed in" is a normal state. A bool result fits better, and SetCurrentMember already uses one for the bridge's answer. True means the request was sent and the answer will arrive through the usual callback. False means nothing was sent and no callback will follow.

The cargo and profile arguments are passed through untouched. They behave exactly as they do in FindProfile and UpdateProfile today, and I don't add any extra handling there. If the bridge returns a member table without an objectId, GetCurrentMember probably still returns a wrapper built from a null id. That case stays as it is for the explicit calls too. Existing callers, including OnProfileUpdate handlers, are unaffected because nothing about the current methods or callbacks changes.

For example, when getCurrentMember yields null, the new find call returns false and the bridge never sees findProfile. When it yields {"member":{"objectId":"m1"}}, the call returns true and findProfile is sent with "m1" and the encoded cargo. A test should cover both cases for the find call and the update call.

@@ -136,6 +136,19 @@
         }
 
         /// <summary>
+        /// Looks up the profile of the current member. Returns false and sends nothing when there
+        /// is no current member; otherwise the answer arrives through onProfileFind.
+        /// </summary>
+        public static bool FindCurrentMemberProfile(Hashtable cargo)
+        {
+            Member member = GetCurrentMember();
+            if (member == null) return false;
+
+            FindProfile(member.ObjectId, cargo);
+            return true;
+        }
+
+        /// <summary>
         /// profile.ToHashtable supplies name, gender, age and a data table, which are encoded as
         /// one JSON object.
         /// </summary>
@@ -143,6 +156,19 @@
         {
             AndroidJavaClass bridgeClass = new AndroidJavaClass(MembershipBridgeClass);
             bridgeClass.CallStatic("updateProfile", memberId, MiniJSON.jsonEncode(profile.ToHashtable()), MiniJSON.jsonEncode(cargo));
+        }
+
+        /// <summary>
+        /// Updates the profile of the current member. Returns false and sends nothing when there
+        /// is no current member.
+        /// </summary>
+        public static bool UpdateCurrentMemberProfile(Profile profile, Hashtable cargo)
+        {
+            Member member = GetCurrentMember();
+            if (member == null) return false;
+
+            UpdateProfile(member.ObjectId, profile, cargo);
+            return true;
         }
 
         /// <summary>
